Bulk JSON export can only start at one file position and run to the end of the folder. Retrying a single file, exporting a large folder in batches or leaving out one file that keeps failing is impossible. The part before the `*` should also accept comma-separated inclusive ranges, so that `3-3` exports one file and `0-2,4` leaves out file 3. Ranges that are reversed, out of order or overlapping should be rejected with a `FormatException`. A plain number must work as it does today. The trace message for bad parameters should describe the real format, because it currently shows a colon and a file name suffix.

`Export` takes one string, splits it on `*` and expects two parts. The first part goes straight through `int.Parse` into `fileIndex`, and the loop runs over `files.Skip(fileIndex)`. The parameter can therefore express a lower bound and nothing else, so every run continues to the last file unless a file fails.

That is awkward next to the return value. A failure returns the position of the failing file in the full sorted list, which is exactly what someone needs to retry that file. Passing the position back, however, also exports every file after it. If the later files have already been exported, that work is repeated. If one file fails every time, the only way round it is to restart at the next position by hand, and that can only be done once the failure has happened.

The smallest remedy would be an optional upper bound, either as `3-7` or as a third part between asterisks. That covers batches and single retries, but not leaving out a file in the middle. A comma-separated list of ranges covers all three cases with one rule: each item has a first position and may have a last one, and an item without a last position runs to the end of the folder. The plain number accepted today is then a list with one open range, so it needs no separate branch.

I considered letting a bare number inside a list mean a single file, so that `3,7` would select two files. Then `3` alone would mean everything from file 3 onwards, while the same text followed by a comma would mean only file 3. That is easy to get wrong in an automation script, so a single file is always written with both ends, as in `3-3`.

Compatibility is favourable here. `int.Parse` with its default style accepts neither a comma nor a dash after the digits, so `3-7` and `0-2,4` both throw a `FormatException` now. The new syntax only gives meaning to strings that fail today. `Export` is called from the automation part of `EuphylliaAppWrap`, and its signature stays the same, so that call compiles and behaves as before for any plain start index.

One accepted input needs care. `-1` parses today, and `Skip` with a negative count skips nothing, so the export covers the whole folder. If I split on the first dash, `-1` would become an empty first position and throw. The search for the separator therefore begins after the first character, which leaves a leading dash as a sign. An empty item must not make that search go out of bounds, so its start is limited to the length of the text. Empty text then reaches `int.Parse` and still throws a `FormatException`.

Take a folder with five files, numbered 0 to 4. With `3*` and the folder, the present code skips three files and tries 3 and 4. The new code builds a range from 3 to `int.MaxValue`, and the positions inside it are again 3 and 4. With `0-2,4*` and the folder, the present code throws in `int.Parse` before it opens the log. The new code builds the ranges 0 to 2 and 4 to `int.MaxValue`, so it tries files 0, 1, 2 and 4 and never passes file 3 to `ExportSingleFile`.

Malformed lists need a definite outcome. A reversed range such as `5-3` would select nothing, and the method would report success without exporting anything, which is misleading. I throw a `FormatException` instead, because that is what the same string produces now and what a non-numeric first part produces. Returning `int.MinValue` would also be defensible, but that would leave two kinds of unreadable position text with two different outcomes. The parsing stays ahead of `CreateLogWriter`, so a bad list does not create or open the log.

I also require the ranges to ascend without overlapping. The selection itself would cope with overlaps, since each file is visited once, but the check catches mistakes that would otherwise export far too much. The clearest case is `1,000` typed as a thousand. Without the check it would mean file 1 onwards plus file 0 onwards, which is the whole folder. With the check, the second item starts at 0 while the first runs to `int.MaxValue`, so the list is rejected.

The filter belongs inside the loop, after the files have been sorted and numbered. The `index` passed on and returned is then still the position in the full list, whatever ranges were given. A range that reaches past the last file is not an error: `3-7` over five files tries 3 and 4 and then finishes. This suits fixed-size batches, and a start index beyond the last file already exports nothing without complaint.

The trace text for a wrong number of parts has to change as well. It tells the user to write a file name suffix, a colon and a folder, while the code splits on an asterisk and reads a number. Anyone following that advice gets the same message again. It should show the real separator and the new range syntax. The comments that speak of a single start position need the same correction.

Tests should pin down the selected positions for `3`, `-1`, `3-3`, `0-2,4` and `3-7` over five files. They should also check that a failure under `0-2,4` returns the position in the full list, for example 4 when the last file fails. The inputs `5-3`, `0-3,2-4`, `1,000`, `abc` and an empty first part should each throw a `FormatException` and leave no new log file in the folder.

@@ -1,9 +1,10 @@
 /*
- * Runs the JSON export over every .tri file at the top level of one folder, starting from a given
- * position, and writes progress to a log file in that folder. The files are sorted by name,
- * ignoring case, and numbered before the start position is applied. The number returned on failure
- * is therefore a position in the full sorted list and can be passed back in to resume at that
- * file. Each file goes through TriJsonExportService.ExportSingleFile with the shared log writer.
+ * Runs the JSON export over the .tri files at the top level of one folder, limited to the given
+ * ranges of positions, and writes progress to a log file in that folder. The files are sorted by
+ * name, ignoring case, and numbered before the ranges are applied. The number returned on failure
+ * is therefore a position in the full sorted list. It can be passed back in alone to resume at
+ * that file, or as both ends of a range to retry only that file. Each file goes through
+ * TriJsonExportService.ExportSingleFile with the shared log writer.
  */
 using System;
 using System.Diagnostics;
@@ -27,7 +28,7 @@
 
         /// <summary>
         ///     Exports all <see cref="ResultsDoc" />s of .tri files in the given folder to JSON,
-        ///     starting at the given file index. Returns <see cref="Success" /> or the index of the
+        ///     limited to the given file ranges. Returns <see cref="Success" /> or the index of the
         ///     first file that failed.
         /// </summary>
         public static int Export(
@@ -38,19 +39,20 @@
             IVariablePreferences variablePreferences,
             Action<Action> invokeOperationOnUIThread)
         {
-            // The parameter string is "<start index>*<folder>". For example, "3*" followed by the
-            // folder starts at the fourth file. int.Parse throws if the first part is not a
-            // number.
+            // The parameter string is "<ranges>*<folder>". Ranges are separated by commas. Each is
+            // "<first>-<last>" with both ends included, or "<first>" to run to the last file. For
+            // example, "3*" followed by the folder starts at the fourth file, "3-3*" exports only
+            // that file, and "0-2,4*" leaves it out. A malformed first part throws.
             var splitParams = parameters.Split('*');
             if (splitParams.Length != 2)
             {
                 Trace.WriteLine(
                     "Invalid parameter value for bulk json parameter export. " +
-                    "Expected: <file name suffix>:<folder path containing tri files>");
+                    "Expected: <first>[-<last>][,<first>[-<last>]...]*<folder path containing tri files>");
                 return int.MinValue;
             }
 
-            var fileIndex = int.Parse(splitParams[0]);
+            var ranges = ParsePositionRanges(splitParams[0]);
             var folderPath = splitParams[1];
 
             using (var logWriter = CreateLogWriter(Path.Combine(folderPath, "jsonexport.log")))
@@ -62,9 +64,13 @@
 
                 // Skipped files do not stop the loop; only a Failed status does, and that includes
                 // another export already running. For example, with five files and start 2, files
-                // 2, 3 and 4 are tried, and a failure at file 3 returns 3.
-                foreach (var (filePath, index) in files.Skip(fileIndex))
+                // 2, 3 and 4 are tried, and a failure at file 3 returns 3. With "0-1,3" instead,
+                // files 0, 1, 3 and 4 are tried, and the returned position is counted the same way.
+                foreach (var (filePath, index) in files)
                 {
+                    if (!ranges.Any(range => range.Contains(index)))
+                        continue;
+
                     var result = TriJsonExportService.ExportSingleFile(
                         filePath,
                         documents,
@@ -83,6 +89,54 @@
 
                 return Success;
             }
+        }
+
+        private static PositionRange[] ParsePositionRanges(string text)
+        {
+            var items = text.Split(',');
+            var ranges = new PositionRange[items.Length];
+
+            for (var i = 0; i < items.Length; i++)
+            {
+                ranges[i] = ParsePositionRange(items[i].Trim());
+
+                // A range without an end covers everything after it, so it can only come last.
+                // This also rejects "1,000" typed as a thousand.
+                if (i > 0 && ranges[i].First <= ranges[i - 1].Last)
+                    throw new FormatException("File ranges must ascend without overlapping: " + text);
+            }
+
+            return ranges;
+        }
+
+        private static PositionRange ParsePositionRange(string text)
+        {
+            // A '-' in first place is a sign, not a separator. A negative start selects all files.
+            var separator = text.IndexOf('-', Math.Min(1, text.Length));
+            if (separator < 0)
+                return new PositionRange(int.Parse(text), int.MaxValue);
+
+            var first = int.Parse(text.Substring(0, separator));
+            var last = int.Parse(text.Substring(separator + 1));
+            if (last < first)
+                throw new FormatException("File range ends before it starts: " + text);
+
+            return new PositionRange(first, last);
+        }
+
+        private struct PositionRange
+        {
+            public PositionRange(int first, int last)
+            {
+                First = first;
+                Last = last;
+            }
+
+            public int First { get; }
+
+            public int Last { get; }
+
+            public bool Contains(int position) => position >= First && position <= Last;
         }
 
         private static TextWriter CreateLogWriter(string filePath)
